Recolouring by scheme id does repeated work and hands over a repetitive selection. If the same scheme id occurs twice in the given list, its records are coloured twice and its elements reach the selection handler twice. Two records that point to one analysis element also put that element in the selection twice. The selection is also built from a fresh read of the journal after colouring, so it need not match what was just coloured.

Each scheme should be coloured once, and the selection should hold each element of the recoloured records once. Final colours must not change.

LoadLanguages walks schemesUniqueIds exactly as given and calls SchemeHandler for every entry. It then passes the same list to УдалитьСтрокуИзСхемыRevit, which flattens it through ПолучитьЗаписиПоУникальномуID into records, maps each record to an element and collects the ids. Neither pass considers that an id may occur twice in the list, or that two records may name the same analysis element. The comment there says each record maps to one element id, which is true, but the reverse does not follow: one element can stand behind several records.

Take a list holding A and A, where A has records r1 and r2 that point to live elements e1 and e2. Today the colouring loop runs over r1, r2, r1, r2, so Colorize is called four times, and HandleSelection receives the ids of e1, e2, e1, e2. With the new code A survives once, Colorize is called twice, and the handler receives e1 and e2. If r1 and r2 both point to e1 and A is given once, today's selection is e1, e1; afterwards it is e1 alone, while both records are still coloured, because each has its own source item to resolve.

The second weakness is timing. SchemeHandler enumerates whatever GetRecordsBySchemaUniqueId returns while Colorize runs inside the loop, and Colorize is given the record id itself. The selection pass then asks the journal again. I do not know that the colorizer writes to the journal, and that still has to be checked, but nothing here protects against it: a record added or dropped in between would make the selection differ from what was recoloured. Copying each scheme's records into a list before the first colouring settles both points, since the loop walks a stable list and the selection starts from the same one.

I considered simply putting Distinct on the final id list. That would tidy the selection but leave the double colouring in place, and the selection would still rest on the second read. Removing repeats at the point where the schemes are read lets both passes benefit from one decision, so that is where I put it. The selection still needs its own Distinct, because two different records, even from two different schemes, can lead to one element. I apply it to the element unique ids before GetElement, so an element is also looked up only once.

Which occurrence of a repeated scheme survives matters. With A, B, A, and a source item recorded under both schemes, today's last colouring of that item uses A's range schema. Keeping the first A would leave B last and probably change the visible colour. I therefore keep the last occurrence, which gives B, A and ends on A as today. An index-based filter that drops an id when it occurs again further on says this directly. It is quadratic in the number of schemes, which I accept for a list of scheme ids.

The order of ids given to the handler can shift in that repeated case: A's and B's elements arrive today as A, B, A and will arrive as B, A. For a list without repeats the scheme order is untouched, and elements keep the order of their first record. I use a list of key and value pairs for the schemes, not a dictionary, because the order is part of the behaviour.

SchemeHandler now receives its records, so its own journal read and its early return for an empty scheme have no purpose: looping over an empty list does nothing, and ElementHandler is still never reached for such a scheme. The mapping from record to analysis element stays after colouring, as it is now. If the colorizer happens to replace an element and update the record, the selection will still follow the current value.

One side effect deserves mention. All reads of the schemes' record lists now come before any colouring, so if reading the second scheme throws, the first one has not been recoloured yet, whereas today it has. I find that preferable to a half-finished recolour. LoadLanguages keeps its signature, so the registration of SchemaRecordCleaner as ILanguageLoader is unaffected.

Tests with fake collaborators should pin down a few cases: A, A colours each record once and selects each element once; A, B, A colours B before A; two records sharing one element are both coloured but yield one id. A fourth should let the fake colorizer change the journal during the run and check that the selection still covers exactly the recoloured records. The header comment describes the second read, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Recolours the elements recorded under each given scheme id, then passes those elements to the
- * selection handler. LoadLanguages captures the active document and walks every scheme id. For
- * each journal record of a scheme, it resolves the source item from the record's stored element
- * and link ids and colours it with that scheme's range schema. The same record lists are then read
- * again to map each record to an analysis element in the document for selection.
+ * selection handler. LoadLanguages captures the active document, drops repeated scheme ids and
+ * reads the journal records of every remaining scheme. For each record, it resolves the source item
+ * from the record's stored element and link ids and colours it with that scheme's range schema. The
+ * same records are then mapped to analysis elements in the document, and each element is selected
+ * once.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,17 +37,26 @@
         if (!schemesUniqueIds.Any()) return;
         // Must run before the handlers, which read _document and _uiApplication.
         ИнитПермененные(uiApplication);
-        foreach (var schemeUniqueId in schemesUniqueIds)
+        // All records are read before the first one is coloured, so the selection below covers
+        // exactly the records that were recoloured.
+        var schemesRecords = ПолучитьЗаписиСхем(schemesUniqueIds);
+        foreach (var schemeRecords in schemesRecords)
         {
-            SchemeHandler(schemeUniqueId);
+            SchemeHandler(schemeRecords.Key, schemeRecords.Value);
         }
-        УдалитьСтрокуИзСхемыRevit(schemesUniqueIds);
+        УдалитьСтрокуИзСхемыRevit(schemesRecords.SelectMany(s => s.Value));
     }
-    private void УдалитьСтрокуИзСхемыRevit(IList<string> schemeUniqueIds)
+    private void УдалитьСтрокуИзСхемыRevit(IEnumerable<string> recordsUniqueIds)
     {
-        // Each journal record maps to one element id. Unique ids that GetElement cannot find are
-        // skipped.
-        var elementList = schemeUniqueIds.SelectMany(ПолучитьЗаписиПоУникальномуID).Select(a => _analysisRecordsJournal.GetColorAnalysElementUniqueId(a)).Select(e => _document.GetElement(e)).Where(el => el != null).Select(el => el.Id).ToList();
+        // Each journal record maps to one element, but several records may share it, so repeated
+        // unique ids are dropped. Unique ids that GetElement cannot find are skipped.
+        var elementList = recordsUniqueIds
+            .Select(a => _analysisRecordsJournal.GetColorAnalysElementUniqueId(a))
+            .Distinct()
+            .Select(e => _document.GetElement(e))
+            .Where(el => el != null)
+            .Select(el => el.Id)
+            .ToList();
         // When no record resolves to an element, the selection handler is not called.
         if (!CollectionHelper.IsNotNullOrEmpty(elementList)) return;
         _selectionHandler.HandleSelection(_uiApplication, elementList);
@@ -56,10 +66,8 @@
         _document = uiApplication.ActiveUIDocument.Document;
         _uiApplication = uiApplication;
     }
-    private void SchemeHandler(string schemeUniqueId)
+    private void SchemeHandler(string schemeUniqueId, IEnumerable<string> elementsUniqueIds)
     {
-        var elementsUniqueIds = _analysisRecordsJournal.GetRecordsBySchemaUniqueId(schemeUniqueId);
-        if (!elementsUniqueIds.Any()) return;
         foreach (var elementUniqueId in elementsUniqueIds)
         {
             ElementHandler(elementUniqueId, schemeUniqueId);
@@ -76,6 +84,15 @@
         EnvRangeSchema envRangeSchema = _rangeService.GetSchemaByUniqueId(zis_schemeUniqueId);
         _elementColorizer.Colorize(envRangeSchema, currChangedElement, elementUniqueID);
     }
+    private List<KeyValuePair<string, List<string>>> ПолучитьЗаписиСхем(IList<string> schemesUniqueIds)
+    {
+        // A repeated scheme id keeps only its last position. Schemes are coloured in list order, so
+        // an item recorded under several schemes is still coloured last by the same scheme.
+        return schemesUniqueIds
+            .Where((id, index) => !schemesUniqueIds.Skip(index + 1).Contains(id))
+            .Select(id => new KeyValuePair<string, List<string>>(id, ПолучитьЗаписиПоУникальномуID(id).ToList()))
+            .ToList();
+    }
     private IEnumerable<string> ПолучитьЗаписиПоУникальномуID(string zis_schemeUniqueId)
     {
         return _analysisRecordsJournal.GetRecordsBySchemaUniqueId(zis_schemeUniqueId);
